The browse field editor quietly loses a field's saved choices when they stop matching what is available. If the saved data source is now an instance that fails to load, or no longer exists, the source list shows nothing selected and the action list is left empty or unset. If the source still exists but its type no longer offers the saved action, no action is selected either. An administrator re-saving the field may overwrite the old configuration without knowing it changed. The editor should keep showing such stale choices, selected and clearly marked as unavailable.

For an existing field, `BrowseField(model, ct)` builds `selectItems` from the instances whose result has no error. It marks the item whose id equals `model.ConnectorSource` as selected. Only when `FirstOrDefault(s => s.Selected)` finds that item, and the repository still returns the instance for it, are the browse actions loaded and one of them selected by `model.ConnectorAction`. Every other path drops the saved values. A source whose instance now has `HasError` set, or was deleted, is missing from the list, so no item is selected and `ConnectorActions` is never assigned. An action id that the type no longer returns gets no selected entry. The dropdown then most likely falls back to its first option, and a careless save replaces the old configuration.

What I want is that a saved value always shows up, selected, with an "(unavailable)" suffix on the id. That way the administrator sees the field points at something broken and can pick a replacement on purpose. I add one small private helper that builds such an item from an id: the id as value, the id plus " (unavailable)" as text, and selected set. Both the stale source and the stale action use it. I use the raw id as text because a failed or missing instance may have no usable name.

The deferred `selectItems` is in the way. As the comment above it says, every enumeration creates fresh `SelectListItem` objects, so an item appended to the sequence would not survive the next read of `DataSources`. I materialize it with `ToList()`. Then `FirstOrDefault` and the eventual reader of `DataSources` see the same objects, and the stale entry can be added. The comment about deferred execution becomes false, so I rewrite it. I considered building the stale entry into the `Select` lambda instead. That would mean pulling the errored results back in, and would depend on whether an errored result even carries an `Instance`, which is probably not guaranteed. Appending after the lookup is simpler.

The stale source entry is added only when nothing was selected and `model.ConnectorSource` is non-empty. A field without a source still gets a plain list with no selection, as now. The stale entry is added after `selectedDataSource` has been computed, so `selectedDataSource` stays null. The repository is therefore never asked for the unavailable id, which matches today's behaviour of making no lookup in that case.

For actions, I materialize the action items the same way. If `model.ConnectorAction` is non-empty and none of the items is selected, I append the stale entry for it. A local flag records whether actions were loaded at all. When they were not, either because the source is stale or because the repository returned null, and a saved action exists, `ConnectorActions` becomes a single-element array holding the stale action. When there is no saved action, `ConnectorActions` stays unassigned exactly as before. I mend the comment that described the unassigned case so it matches. I use a flag rather than testing `render.ConnectorActions` for null, because I should not assume what the model's constructor initialises.

An example: instance "crm-2" now reports an error, "crm-1" is healthy, and the model holds source "crm-2" and action "list-contacts". Today `DataSources` is one unselected item, "crm-1", and `ConnectorActions` is unassigned. Afterwards `DataSources` is "crm-1" followed by a selected "crm-2 (unavailable)", and `ConnectorActions` holds one selected "list-contacts (unavailable)". A second case: source "crm-1" resolves, but its type now returns only "search". Today "search" is listed unselected. Afterwards "search" is followed by a selected "list-contacts (unavailable)".

The overload without a model is unchanged. Its items are never selected and it has no saved values to preserve. `DataSources` becomes a list and `ConnectorActions` a list or an array instead of lazy sequences. They are presumably typed as `IEnumerable<SelectListItem>`, so assignment still works, and callers get the same items in the same order, plus the stale entries at the end.

Tests should pin down four things. A saved source that is missing or errored appears last, selected, with the suffixed text, and is not looked up. A saved action missing from the type's actions is appended and selected. With a stale source and a saved action, `ConnectorActions` contains exactly that one entry. With empty saved values, nothing extra appears and `ConnectorActions` stays unassigned when no source resolves. It is also worth checking that enumerating `DataSources` twice yields the same selected object.

@@ -24,9 +24,9 @@
 
         public async Task<BrowseFieldEditorModel> BrowseField(BrowseFieldModel model, CancellationToken ct)
         {
-            // Where and Select are deferred, so selectItems reruns and creates fresh
-            // SelectListItem objects each time it is enumerated, here by FirstOrDefault and again
-            // by whoever reads DataSources.
+            // selectItems is materialized, so FirstOrDefault and whoever reads DataSources see the
+            // same SelectListItem objects, including an entry appended below for a saved source
+            // that no longer matches a working instance.
             var connectors = (await _integrationsRepository.GetExistingIntegrationInstances(ct))
                 .Where(result => !result.HasError)
                 .Select(result => result.Instance);
@@ -39,14 +39,24 @@
                     Value = integrationInstance.Id,
                     Selected = model.ConnectorSource == integrationInstance.Id
                 };
-            });
+            }).ToList();
 
             var render = new BrowseFieldEditorModel();
 
             var selectedDataSource = selectItems.FirstOrDefault(s => s.Selected);
 
-            // If no instance id matches model.ConnectorSource, or the repository returns null for
-            // it, ConnectorActions is not assigned here.
+            // A saved source that matches no working instance is kept as a selected entry, so the
+            // editor shows the stale choice instead of silently falling back to no selection. Such
+            // an entry is not looked up in the repository.
+            if (selectedDataSource == null && !string.IsNullOrEmpty(model.ConnectorSource))
+            {
+                selectItems.Add(UnavailableItem(model.ConnectorSource));
+            }
+
+            var actionsLoaded = false;
+
+            // If the source is unavailable or the repository returns null for it, the browse
+            // actions are not loaded; see below for what ConnectorActions gets then.
             if (selectedDataSource != null)
             {
                 var source = await _integrationsRepository.GetExistingIntegrationInstance(selectedDataSource.Value, ct);
@@ -57,13 +67,29 @@
                     // of one type get the same list.
                     var actions = await _integrationsRepository.GetBrowseActions(source.Type, ct);
 
-                    render.ConnectorActions = actions.Select(r => new SelectListItem
+                    var actionItems = actions.Select(r => new SelectListItem
                     {
                         Selected = r.Id == model.ConnectorAction,
                         Value = r.Id,
                         Text = r.Name
-                    });
+                    }).ToList();
+
+                    // A saved action the type no longer offers is kept the same way as a stale source.
+                    if (!string.IsNullOrEmpty(model.ConnectorAction) && !actionItems.Any(a => a.Selected))
+                    {
+                        actionItems.Add(UnavailableItem(model.ConnectorAction));
+                    }
+
+                    render.ConnectorActions = actionItems;
+                    actionsLoaded = true;
                 }
+            }
+
+            // Without loaded actions the saved action is offered as the only entry; with no saved
+            // action, ConnectorActions is not assigned here.
+            if (!actionsLoaded && !string.IsNullOrEmpty(model.ConnectorAction))
+            {
+                render.ConnectorActions = new[] { UnavailableItem(model.ConnectorAction) };
             }
 
             render.BrowseField = model;
@@ -92,5 +118,15 @@
            
             return model;
         }
+
+        private static SelectListItem UnavailableItem(string id)
+        {
+            return new SelectListItem
+            {
+                Text = id + " (unavailable)",
+                Value = id,
+                Selected = true
+            };
+        }
     }
 }
